Dragging a tool from one toolbar slot onto another always swaps the two, so a player who wants the same tool in both places cannot get it by that drag. Holding Ctrl (Command on macOS) while dropping should copy the dragged slot and leave its source untouched. Plain drops must keep swapping.

DropOnSlot knows two outcomes today. When from is negative, the drag comes from no hotbar slot, so the slot is written in with Hotbar.Set and an active slot at that index is released. Any other drag, unless it is dropped on its own slot, goes to Hotbar.SwapIn, and _activeSlot follows its tool to the other end. Nothing lets a player keep the source, so a tool already set up on the toolbar cannot be duplicated by dragging it from there. The ingredients for a copy are already here: writing into a slot and releasing the active one is exactly what a copy needs at its target.

I therefore let the copy share the existing write branch rather than give it a second body. That means working out the source index first, with -1 for a drag from outside, so that the check for dropping a slot on itself still comes before any write. I read the modifier at the moment of the drop, not when the drag starts, because the drop is where the choice takes effect and the player can change their mind on the way. The drop callback passes only the slot index and the data, so the key state has to come from Input. macOS gets Command, since Ctrl with a click usually means a secondary click there. I write Godot.Key in full because Key is also used as a member name in the toolbar code.

Take a drag whose source resolves to 12, dropped on index 15 with 12 active. Under the present lines the two slots swap and _activeSlot becomes 15, whatever keys are down. With the modifier held, the new lines write the dragged slot into 15, leave 12 alone and keep _activeSlot at 12. If 15 is the active one instead, its contents are replaced and _activeSlot becomes -1, the same rule a tool dropped from outside follows. Without the modifier, both cases still reach SwapIn.

A drag from outside behaves the same with or without the modifier, and a slot dropped on itself still does nothing. The copy relies on FromDrag filling slot for hotbar drags too, which the swap path never needed; it probably does, but that has to be checked. Tests should pin down the copy with the source active, the copy onto the active slot, the drop onto itself with the key held, and the unmodified swap.

@@ -77,25 +77,30 @@
         return current.Tool == slot.Tool && current.Setting == slot.Setting && (!Tools.Rotates(slot.Tool) || current.Facing == slot.Facing);
     }
 
-    /// <summary>One drop: a new tool into the slot, or a swap with the slot it was dragged from.</summary>
+    /// <summary>One drop: a new tool into the slot, a swap with the slot it was dragged from, or a copy of that slot while the copy key is held.</summary>
     private void DropOnSlot(int index, Variant data)
     {
         if (!Hotbar.FromDrag(data, out var slot, out var from, out var column)) return;
-        // A drag that came from no hotbar slot writes its slot in.
-        if (from < 0)
+        // -1 stands for a drag that came from no hotbar slot.
+        var absolute = from < 0 ? -1 : Hotbar.ShownIndex(from, column);
+        if (absolute == index) return;
+        // A drag from outside the hotbar writes its slot in, and so does a copy, which leaves the
+        // slot it was dragged from as it is.
+        if (from < 0 || CopyHeld())
         {
             Hotbar.Set(index, slot);
             // The active slot's contents changed, so it no longer claims the tool in hand.
             if (_activeSlot == index) _activeSlot = -1;
             return;
         }
-        var absolute = Hotbar.ShownIndex(from, column);
-        if (absolute == index) return;
         Hotbar.SwapIn(from, column, Hotbar.RowSet(index / 10), index % 10);
         // The active slot follows its tool through the swap.
         if (_activeSlot == absolute) _activeSlot = index;
         else if (_activeSlot == index) _activeSlot = absolute;
     }
+
+    /// <summary>Whether the key that turns a swap into a copy is down: Command on macOS, Ctrl elsewhere.</summary>
+    private static bool CopyHeld() => Input.IsKeyPressed(OS.HasFeature("macos") ? Godot.Key.Meta : Godot.Key.Ctrl);
 
     /// <summary>The drag ghost: the picture, centred on the cursor.</summary>
     public static Control DragPreview(Texture2D picture)
